The routes collection can narrow its load by route and by schedule, but not by whether a route's export is still outstanding. A caller that only wants routes still waiting to be exported has to load every entry and skip the rest by hand. Users of the collection should be able to ask for outstanding entries only, while a plain load keeps returning everything as it does today.

Today `Load` starts its WHERE clause with "WHERE true " and adds a condition only for a positive `m_iRoute` (rer.routekey = @route) and a positive `ReadingExportSchedule` (rer.readingexportschedulekey = @schedule). The SELECT already reads rer.isexportoutstanding for every entry, and `SetOrderBy` accepts "IsExportOutstanding", so the flag is clearly part of the entry. Nothing lets it narrow the load, though. A caller who wants only the entries still waiting for export loads the whole set and filters it in memory. The applet probably walks such a collection to fill a grid.

I want this as a filter on the collection, next to `Route`, rather than as a check each caller writes over the loaded entries. The database already holds the column on the table being filtered, and filtering there keeps `Count` and the indexer consistent with what was asked for. I also considered a load overload that takes the flag, but the collection is configured through properties that `Load` reads (`Route`, `ReadingExportSchedule`, the order set by `SetOrderBy`), so a property fits. It goes on the interface as `OutstandingOnly`, since callers that hold an `IReadingExportRouteCollection` (such as the schedule's `ReadingExportRoutes`) must be able to set it.

The implementing class gets a public auto-property next to `ReadingExportSchedule`. Its name does not collide with anything on the entries, so the reason `Route` is implemented explicitly does not apply here. In `Load` the filter appends "AND rer.isexportoutstanding " after the schedule condition. It needs no parameter because it only tests the boolean column, which the LATERAL join shows is on PostgreSQL. The default is false, so every existing call, including the schedule's own load of its routes, builds exactly the same SQL as now. The doc comments on both `Load` methods say they load entries matching `Route`, which becomes incomplete, so both mention the new filter.

Take an example with schedule 7, which has three routes, two still outstanding. With the flag unset, the WHERE clause is "WHERE true AND rer.readingexportschedulekey = @schedule " and `Count` is 3, both now and after the change. With `OutstandingOnly` set to true, the clause gains "AND rer.isexportoutstanding " and `Count` is 2. If `Route` is 5 and the flag is set, the clause becomes "WHERE true AND rer.routekey = @route AND rer.isexportoutstanding " and the order is unchanged. `Clear` only empties the list and leaves the flag alone, the same way it leaves `Route` alone. Rows whose isexportoutstanding is null drop out under the filter, which matches "not outstanding".

A test should pin down three things. First, a load with the flag at its default returns the same entries as before. Second, with the flag set, only entries whose isexportoutstanding is true come back. Third, the flag combines with a route key and with a schedule key rather than replacing them.

@@ -26,7 +26,10 @@
         /// <summary>Sets the order of <see cref="Load"/> by a property of the entry.</summary>
         Result SetOrderBy(string p_sProperty, OrderByDirection p_eDirection);
 
-        /// <summary>Loads the entries that match <see cref="Route"/>.</summary>
+        /// <summary>When true, <see cref="Load"/> reads only the entries whose export is still outstanding.</summary>
+        bool OutstandingOnly { get; set; }
+
+        /// <summary>Loads the entries that match <see cref="Route"/> and <see cref="OutstandingOnly"/>.</summary>
         Result Load();
 
         /// <summary>Empties the collection.</summary>
@@ -81,6 +84,9 @@
         /// <summary>Key of the export schedule whose routes <see cref="Load"/> reads; 0 for any schedule.</summary>
         internal int ReadingExportSchedule { get; set; }
 
+        /// <summary>When true, <see cref="Load"/> reads only the entries whose export is still outstanding.</summary>
+        public bool OutstandingOnly { get; set; }
+
         /// <summary>Number of loaded entries.</summary>
         public int Count
         {
@@ -111,7 +117,10 @@
             return result;
         }
 
-        /// <summary>Loads the entries that match <see cref="Route"/> (and the schedule, when set).</summary>
+        /// <summary>
+        /// Loads the entries that match <see cref="Route"/> (and the schedule, when set), only the
+        /// outstanding ones when <see cref="OutstandingOnly"/> is set.
+        /// </summary>
         public Result Load()
         {
             Result result = Result.Success;
@@ -127,6 +136,10 @@
             {
                 sWhere += "AND rer.readingexportschedulekey = @schedule ";
                 objParms.Add("@schedule", ReadingExportSchedule);
+            }
+            if (OutstandingOnly)
+            {
+                sWhere += "AND rer.isexportoutstanding ";
             }
             m_Routes.Clear();
             result += DataServices.ExecSQL(m_SELECT + sWhere + "ORDER BY " + m_sOrderBy, objParms, out dtRoutes);
